On a climbing or falling orbit, the burn direction text can name the wrong side. A burn that leans toward the body from prograde still reads as "out" whenever the path itself climbs more steeply than the lean. Players who steer by that line turn the wrong way. The side should be judged against the flight path, so near-circular orbits read as they do now. A burn square to the path should read as radial out or radial in, not as 90° from either end. When the flight runs practically straight up or down, the text should give the angle without claiming a side.

Aim turns a burn vector into a short phrase. It measures the unsigned angle between velocity and burn, decides whether prograde or retrograde is the nearer end, and reports the offset from that end with "out" or "in". The angle part is sound. The side comes from a single test, burn.Dot(position) > 0, and that test answers a different question from the one the phrase asks.

The phrase says "10° out from prograde", so "out" has to describe which way the burn departs from prograde. The dot product with the position only says whether the burn as a whole gains height. Those agree when the velocity is at right angles to the position, because prograde then has no vertical part and any vertical part of the burn is the lean. Once the path climbs or falls, prograde has a vertical part of its own, and it leaks into the answer.

A concrete case: position (1, 0), velocity (1, 1), so the path climbs at 45°. A burn of (0.574, 0.819) sits 10° from that velocity, turned toward the horizontal, which is the inward side. Its dot product with the position is 0.574, so the present code says "10° out from prograde". Mirrored on the way down, velocity (-1, 1) with burn (-0.574, 0.819) leans outward by 10°, yet the dot product is negative and the text says "10° in from prograde". Both are exactly backwards.

This matters in practice because the panel code passes the burn of an exact transfer together with the vessel's current position and velocity, whenever the vessel is not already on course. Eccentric orbits are ordinary input there, and nothing restricts the call to the apsides, where the shortcut happens to hold.

The right quantity is the part of the burn perpendicular to the velocity, tested against the position. I could build that vector by subtracting the projection, but in two dimensions there is a simpler equivalent: the burn leans outward when it lies on the same side of the velocity as the position does. Two cross products, velocity with burn and velocity with position, give those sides by their signs. Since both use the same first operand, the sign convention of Cross cancels, and so does the direction of travel around the body.

Running the climbing case through that rule, velocity cross position is -1 and velocity cross burn is about 0.245. The signs differ, so the burn is inward and the text becomes "10° in from prograde". For the falling case the two values are -1 and about -0.245, the signs match, and it reads "10° out from prograde". On a circular orbit with position (1, 0) and velocity (0, 1), a burn of (0.17, 0.98) gives -1 and -0.17, still outward, just as the dot product says today.

The rule has one place where it has no answer: flight straight up or straight down. There the position lies along the velocity, neither side of the path faces away from the body, and the sign of the second cross product is rounding noise. The present code does claim a side here, and not a useful one: with position and velocity both (1, 0), burns of (1, 1) and (1, -1) both read "45° out from prograde", though they point opposite ways across the path.

For that case I want the text to stop claiming a side, so it says "45° off prograde" or "45° off retrograde". Left and right would be more specific, but they depend on how the map is drawn, which this method has no information about. The marker already shows the direction. I set the limit at one degree from vertical, a named constant beside the half-degree tolerance: wide enough that jitter does not flip the word, narrow enough that an ordinary orbit hardly ever meets it.

The test for vertical flight uses Atan2 on the absolute cross and dot products, the same form the burn angle uses, so it does not depend on the lengths of the vectors. Written as a negated comparison, it also sends a NaN position to the no-side wording, and a zero position lands there too because Atan2(0, 0) is 0. Today both of those read as inward, which is a claim with nothing behind it.

The other awkward spot is the square burn. With position (1, 0) and velocity (0, 1), a burn of (1, 0) reads "90° out from prograde", while (1, -0.001) reads "90° out from retrograde". Those are practically the same burn, and the text jumps between two ends that are equally far away. Players already have a name for this direction, so within half a degree of square the text becomes "Radial out" or "Radial in". In vertical flight, where even that name has no meaning, it reads "Square to the flight path".

Reusing the half-degree margin is deliberate, because it covers the offsets that would round to 90. Exactly at the boundary, 89.5 rounds to the even number, 90, so a plain floor of 1 is no longer enough. Clamping the figure between 1 and 89 keeps both ends consistent: a printed angle is never 0° and never 90°, since each of those has its own words. The choice of prograde at exactly a quarter turn remains in the arithmetic but no longer reaches the player.

I considered leaving all of this inside one method with nested conditionals, as the final return does now. With three possible sides and two ends that becomes hard to read, so I would rather give the side a small private enum and let short switch expressions choose the words, in the manner the rest of this class words its states. The four existing phrases keep their exact text, so whatever translations exist for them should still match. The new phrases go through the same Loc calls; whether the translation tables need entries for them still has to be checked.

The signature of Aim stays as it is, and so does the early return for a burn or velocity without length. A burn within half a degree of the line also still returns "Prograde" or "Retrograde" before any side is considered, which is useful: by the time the side is asked for, the burn is clearly off the path and its cross product with the velocity is not hovering around zero.

Tests should pin the climbing and falling cases above, each with its mirror on the other side of the path, and repeat one with the direction of travel reversed to show that the turning sense does not matter. A retrograde pair belongs there too, along with a circular-orbit case that keeps its current wording. Then come the square burns just either side of 90°, both expecting "Radial out", a vertical flight expecting the side-free wording, and offsets near the half-degree limits to confirm that neither 0° nor 90° is ever printed.

@@ -21,9 +21,29 @@
     public const double FairEfficiencyEnd = 0.9;
 
     /// <summary>
-    /// How near "along the line" reads as along, in radians (half a degree).
+    /// How near "along the line" reads as along, in radians (half a degree). A burn this near
+    /// to square with the line reads as radial by the same margin.
     /// </summary>
     private const double AlongTolerance = 0.5 * System.Math.PI / 180d;
+
+    /// <summary>
+    /// How near to straight up or straight down the flight may run, in radians (one degree),
+    /// before neither side of it counts as outward.
+    /// </summary>
+    private const double VerticalTolerance = System.Math.PI / 180d;
+
+    /// <summary>The side of the flight path a burn leans to.</summary>
+    private enum AimSide
+    {
+        /// <summary>The side that faces away from the body.</summary>
+        Outward,
+
+        /// <summary>The side that faces the body.</summary>
+        Inward,
+
+        /// <summary>No side to name: the flight runs straight up or down.</summary>
+        Neither,
+    }
 
     /// <summary>The warning state a transfer's efficiency reads as.</summary>
     public static ManualEfficiencyTone Tone(double efficiency) => efficiency switch
@@ -148,10 +168,32 @@
     }
 
     /// <summary>
+    /// The side of the flight path a burn leans to. It is judged against the path and not
+    /// against the horizon, so a burn that still climbs, only less steeply than the path
+    /// does, leans inward.
+    /// </summary>
+    private static AimSide SideOf(Vec2D burn, Vec2D position, Vec2D velocity)
+    {
+        // Angle between the line of flight and the vertical, 0 to π/2. The negated test also
+        // catches a NaN position, which has no outward side either.
+        double across = velocity.Cross(position);
+        double fromVertical = Math.Atan2(Math.Abs(across), Math.Abs(velocity.Dot(position)));
+        if (!(fromVertical >= VerticalTolerance)) return AimSide.Neither;
+
+        // The position vector points to the outward side of the path, so a burn on the same side
+        // of the velocity leans outward. Comparing the two signs holds for either turning
+        // direction.
+        bool outward = (velocity.Cross(burn) > 0) == (across > 0);
+        return outward ? AimSide.Outward : AimSide.Inward;
+    }
+
+    /// <summary>
     /// Where a burn points, read against the orbit it flies along: the angle between the
-    /// two, taken from "prograde" or "retrograde" depending on the side of the line the burn
-    /// sits on, and whether it leans outward or inward. A burn within half a degree of the
-    /// line reads as prograde or retrograde.
+    /// two, taken from "prograde" or "retrograde", whichever is nearer, and whether the burn
+    /// leans outward or inward from there. A burn within half a degree of the line reads as
+    /// prograde or retrograde, and one within half a degree of square to it as radial out or
+    /// radial in. In flight straight up or down there is no outward side, so only the angle
+    /// is given.
     /// </summary>
     public static string Aim(Vec2D burn, Vec2D position, Vec2D velocity)
     {
@@ -159,24 +201,49 @@
         // direction to describe, so the result is empty.
         if (!(burn.LengthSquared > 0) || !(velocity.LengthSquared > 0)) return "";
 
-        // Unsigned angle from the velocity to the burn, 0 to π. Dropping the cross product's sign
-        // gives the same wording on either turning direction, and Atan2 keeps precision near 0 and
-        // π.
+        // Unsigned angle from the velocity to the burn, 0 to π. The cross product's sign only tells
+        // left from right of the path, which SideOf turns into outward or inward. Atan2 keeps
+        // precision near 0 and π.
         double angle = Math.Atan2(Math.Abs(velocity.Cross(burn)), velocity.Dot(burn));
         bool prograde = angle <= Math.PI / 2;
-        // Offset from the nearer of the two directions, so always 0 to π/2; exactly perpendicular
-        // counts as prograde.
+        // Offset from the nearer of the two directions, so always 0 to π/2. Exactly perpendicular
+        // counts as prograde here, but is worded as square to the path below.
         double between = prograde ? angle : Math.PI - angle;
         if (between < AlongTolerance) return prograde ? Loc.T("Prograde") : Loc.T("Retrograde");
 
-        // Outward means the burn has a component along the position vector; a burn at right angles
-        // to it reads as inward.
-        bool outward = burn.Dot(position) > 0;
+        AimSide side = SideOf(burn, position, velocity);
+        // Prograde and retrograde are equally far from a square burn, so naming either would make
+        // the text jump between them.
+        if (between > Math.PI / 2 - AlongTolerance) return SquareAim(side);
+
         // Rounding can give 0 just past the half-degree tolerance (0.5° itself rounds to 0), so
         // the floor of 1 keeps the text from reading 0°.
-        int degrees = Math.Max(1, (int)Math.Round(between * 180 / Math.PI));
-        return prograde
-            ? (outward ? Loc.F("{0}° out from prograde", degrees) : Loc.F("{0}° in from prograde", degrees))
-            : (outward ? Loc.F("{0}° out from retrograde", degrees) : Loc.F("{0}° in from retrograde", degrees));
-    }
+        // The ceiling of 89 does the same at the square end, where 89.5° rounds to 90.
+        int degrees = Math.Clamp((int)Math.Round(between * 180 / Math.PI), 1, 89);
+        return prograde ? ProgradeAim(side, degrees) : RetrogradeAim(side, degrees);
+    }
+
+    /// <summary>The wording for a burn square to the flight path.</summary>
+    private static string SquareAim(AimSide side) => side switch
+    {
+        AimSide.Outward => Loc.T("Radial out"),
+        AimSide.Inward  => Loc.T("Radial in"),
+        _               => Loc.T("Square to the flight path"),
+    };
+
+    /// <summary>The wording for a burn that leans away from prograde.</summary>
+    private static string ProgradeAim(AimSide side, int degrees) => side switch
+    {
+        AimSide.Outward => Loc.F("{0}° out from prograde", degrees),
+        AimSide.Inward  => Loc.F("{0}° in from prograde", degrees),
+        _               => Loc.F("{0}° off prograde", degrees),
+    };
+
+    /// <summary>The wording for a burn that leans away from retrograde.</summary>
+    private static string RetrogradeAim(AimSide side, int degrees) => side switch
+    {
+        AimSide.Outward => Loc.F("{0}° out from retrograde", degrees),
+        AimSide.Inward  => Loc.F("{0}° in from retrograde", degrees),
+        _               => Loc.F("{0}° off retrograde", degrees),
+    };
 }
